In the game scene, scripts get their inspector values too late. Hero, PlatformPool, AudioManager, Energy, Pause, FloatIce and the weather scripts are each added to an active object, and only afterwards are their fields filled or their child objects built. In Unity, AddComponent on an active object runs Awake at once, so every one of these Awake methods sees empty fields. A real scene file fills the fields before Awake, which is what this builder is meant to imitate. Each game-scene script should wake with its fields set and its referenced children in place. Nothing else about the scene should change.

The builder for Main-unlimited mostly follows one pattern: create an object, call AddComponent for its script, then assign public fields. Examples are `Obj("AudioManager").AddComponent<AudioManager>()` followed by a reflection loop over its AudioClip fields, `hero.AddComponent<Hero>()` followed by `heroScript.platformPool = pool`, `Obj("PlatformPool").AddComponent<PlatformPool>()` followed by `BuildPlatforms(pool)`, and `canvas.AddComponent<Pause>().cards = ...`. Every one of these objects is active when the script is added. Unity calls Awake inside AddComponent in that case, so each script wakes up before the assignment that follows it.

That ordering is the reverse of a loaded scene. There, serialized fields are already in place when Awake runs. The surrounding comments show the file cares about this. One says Hero's Awake reads the Rigidbody2D, which is why the collider and body are passed to Obj first. Another says the pool is filled before Hero is attached. Yet Hero gets platformPool only after its Awake has already run. Take Hero as a concrete case. Today its Awake sees platformPool as null, and PlatformPool's own Awake saw icile4, frozenImages and the rest still unset, because BuildPlatforms had not run when PlatformPool woke. After the fix, PlatformPool wakes after BuildPlatforms has filled it. Hero then wakes with platformPool already pointing at that pool.

The remedy uses Unity's own rule: an inactive object defers Awake until it is switched on. I build each affected object inactive by passing false for active to Obj. I then add the script, assign its fields or build its children, and call SetActive(true). Obj already takes the active flag and applies it after adding components. Passing false and adding the script afterwards therefore keeps the script dormant.

I also considered a generic helper that switches an existing object off, adds the script, fills it and switches it back on. The drawback is that toggling an object that already has running scripts under it fires OnDisable and OnEnable on them. The canvas is the clearest case, since Guide, Energy and Distance live there before Pause is added. Building inactive from the start never toggles anything that has already run, so I prefer it.

For the canvas, I switch it off right after Canvas() creates it and switch it on right after Pause receives its cards. That defers Awake for Guide, Energy and Pause until the canvas is switched on, and probably for Distance as well. Energy's lightSprite and Pause's cards, card1 to card10, are then in place when they wake. Today Pause wakes with cards null. PauseButton and Loading are added after that point under an active canvas, exactly as before, so their timing does not move. One thing still to check is whether Guide, Energy or Distance cared about waking before Pause existed. They now wake together when the canvas comes on, probably in hierarchy order, which is how a loaded scene behaves.

In BuildWeather, FlashManager, BackgroundNight, Moon, Meteor and WeatherManager each get the same treatment. For BackgroundNight, the six Art children and the Night child are built while the parent is off. Night was built with active false, so it stays hidden when its parent comes on, because activeSelf stays false. WeatherManager's Rain and Snow are separate root objects, not children. Building the manager inactive does not touch them, and Rain stays active with SubRan hidden while Snow stays hidden with SnowDropParticle active. FloatIce at the end of BuildMain gets the same change, so its iceArray of floatIce1 to floatIce4 is set before it wakes.

The hero has children too. Polar bear is visible, while FallDownDie and BearDie are built hidden. While Hero is off those children are created, and switching Hero on leaves the hidden two hidden, because their own activeSelf is false. BearDie already had deferred Awake, since its object starts inactive, so nothing changes for it. The AudioManager case is simple. Every AudioClip field now holds a half-second, 4000-sample clip named after the field when Awake runs, where today each is null.

Everything ends active exactly as it was. Whatever Show prints for the finished scene, such as names, sprites and Main Camera's position, should be identical. The only difference is when each Awake runs relative to its field assignments. Prefab scripts such as ShatterIce, TrapTop and ShuiHua are left alone, because prefabs are templates and probably never wake on their own. The start and loading scenes probably share the same pattern. I keep this change to the game scene, whose comments already lean on Awake order.

A test should load Main-unlimited and confirm that Hero, the pool, AudioManager, Pause and the weather objects are all active afterwards. It should also check that the hidden children, Night, FallDownDie, BearDie, SubRan and Snow, are still hidden. Ideally it would also check that Hero's Awake-time view of platformPool is non-null, and that Pause has ten cards when it wakes. I also update the comments around Hero and the pool so they describe the new order truthfully.

@@ -306,17 +306,22 @@
 
         GameObject audio = Obj("Audio Source", null, true, typeof(AudioSource));
         audio.GetComponent<AudioSource>().clip = Sound("bg", 60);
-        AudioManager audioManager = Obj("AudioManager").AddComponent<AudioManager>();
+        // A scene file fills a script's inspector fields before its Awake runs, but AddComponent
+        // runs Awake at once on an active object. So an object whose script gets fields is built
+        // inactive and switched on only once the fields are set.
+        AudioManager audioManager = Obj("AudioManager", null, false).AddComponent<AudioManager>();
         // Each public AudioClip field of AudioManager gets a half-second clip named after the
         // field, so a new clip field is filled without editing this method.
         foreach (var field in typeof(AudioManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
         {
             field.SetValue(audioManager, Sound(field.Name, 0.5f));
         }
+        audioManager.gameObject.SetActive(true);
 
         // Rigidbody2D and BoxCollider2D come with the object, before Hero is added; Hero's Awake
-        // reads the Rigidbody2D.
-        GameObject hero = Obj("Hero", null, true, typeof(Rigidbody2D), typeof(BoxCollider2D));
+        // reads the Rigidbody2D. The hero stays inactive until its platformPool is set, so that
+        // Awake runs only then.
+        GameObject hero = Obj("Hero", null, false, typeof(Rigidbody2D), typeof(BoxCollider2D));
         hero.transform.position = new Vector3(0, 0.5f, -101);
         Art(hero, "Polar bear");
         // The death art stays hidden. Hero.HeroDie switches BearDie on, and Hero.ResumeGame hides
@@ -330,13 +335,19 @@
         shuiHua.spriteArray = Blanks("shuihua", 4);
         bearDie.shuiHua = shuiHua.gameObject;
 
-        PlatformPool pool = Obj("PlatformPool").AddComponent<PlatformPool>();
+        PlatformPool pool = Obj("PlatformPool", null, false).AddComponent<PlatformPool>();
         BuildPlatforms(pool);
-        // The pool is filled before Hero is attached, and Hero gets it through platformPool.
+        pool.gameObject.SetActive(true);
+        // The pool is filled and awake before Hero is attached, and Hero gets it through
+        // platformPool before the hero is switched on and its Awake runs.
         Hero heroScript = hero.AddComponent<Hero>();
         heroScript.platformPool = pool;
+        hero.SetActive(true);
 
         GameObject canvas = Canvas();
+        // The canvas stays inactive until Pause has its cards, so Guide, Energy, Distance and
+        // Pause all wake with their fields set.
+        canvas.SetActive(false);
         GameObject pauseView = Obj("PauseView", canvas);
         Obj("ReStart", pauseView, false);
         GameObject data = Obj("Data", pauseView);
@@ -373,6 +384,7 @@
         distance.AddComponent<Distance>();
         // card1 to card10.
         canvas.AddComponent<Pause>().cards = Blanks("card", 10);
+        canvas.SetActive(true);
         Obj("PauseButton", canvas, true, typeof(PauseButton));
         GameObject loading = Obj("Loading", canvas);
         Anim(loading, "Loading", "LoadingRevert");
@@ -383,8 +395,9 @@
         Art(null, "TriggerLine").gameObject.AddComponent<TriggerLine>();
         BuildWeather();
 
-        FloatIce floatIce = Obj("FloatIce").AddComponent<FloatIce>();
+        FloatIce floatIce = Obj("FloatIce", null, false).AddComponent<FloatIce>();
         floatIce.iceArray = Blanks("floatIce", 4);
+        floatIce.gameObject.SetActive(true);
     }
 
     static void BuildPlatforms(PlatformPool pool)
@@ -464,12 +477,15 @@
     {
         GameObject flashA = Obj("FlashA", null, true, typeof(Animator));
         GameObject flashB = Obj("FlashB", null, true, typeof(Animator));
-        FlashManager flash = Obj("FlashManager").AddComponent<FlashManager>();
+        // Each weather script's object is built inactive and switched on once its fields are set,
+        // so its Awake sees them.
+        FlashManager flash = Obj("FlashManager", null, false).AddComponent<FlashManager>();
         // The same two flash objects are given to FlashManager here and to WeatherManager below.
         flash.FlashA = flashA;
         flash.FlashB = flashB;
-
-        GameObject night = Obj("BackgroundNight");
+        flash.gameObject.SetActive(true);
+
+        GameObject night = Obj("BackgroundNight", null, false);
         BackgroundNightManager nightManager = night.AddComponent<BackgroundNightManager>();
         nightManager.skyNight1 = Art(night, "skyNight1").gameObject;
         nightManager.skyNight2 = Art(night, "skyNight2").gameObject;
@@ -479,16 +495,19 @@
         nightManager.skyNightF2 = Art(night, "skyNightF2").gameObject;
         // The inactive Night child is shared: WeatherManager.Night gets this same object.
         nightManager.NightManager = Obj("Night", night, false);
-
-        GameObject moon = Obj("Moon", null, true, typeof(Animator));
+        night.SetActive(true);
+
+        GameObject moon = Obj("Moon", null, false, typeof(Animator));
         Art(moon, "yueliang");
         moon.AddComponent<Moon>().moons = Blanks("moon", 4);
-
-        GameObject meteor = Obj("Meteor");
+        moon.SetActive(true);
+
+        GameObject meteor = Obj("Meteor", null, false);
         GameObject meteorPrefab = Prefab<Rigidbody2D>("MeteorStar", typeof(SpriteRenderer)).gameObject;
         meteor.AddComponent<Meteor>().meteor = meteorPrefab;
-
-        WeatherManager weather = Obj("WeatherManager").AddComponent<WeatherManager>();
+        meteor.SetActive(true);
+
+        WeatherManager weather = Obj("WeatherManager", null, false).AddComponent<WeatherManager>();
         // Rain is active with its particle child hidden, while Snow is hidden with its particle
         // child active.
         weather.Rain = Obj("Rain");
@@ -498,6 +517,7 @@
         weather.FlashA = flashA;
         weather.FlashB = flashB;
         weather.Night = nightManager.NightManager;
+        weather.gameObject.SetActive(true);
     }
 
     static void BuildSetting()
